Most entries in FiscatMethod state the same name twice: once as the camelCase path and once as an upper snake case form code that says nothing new. Each pair has to be kept in step by hand, and the two entries whose code really differs from the path do not stand out. State each name once wherever the code follows from the path, and make the exceptions recognisable. The explanation of Path and FormCode also sits on the device status entry, though it applies to the whole type. Every path and form code must keep its exact present value.

FiscatMethod is a table of eleven entries, each built from a path and a form code. In nine of them the second string is only the first one respelled: openShift goes with OPEN_SHIFT, addCash with ADD_CASH, getShiftCashReport with GET_SHIFT_CASH_REPORT. The rule is the same every time: an underscore before each capital, then everything in upper case. Nothing in the type says so, so whoever adds an entry types both spellings, and a slip in the second one still compiles.

The remaining two entries carry real information. Receipt pairs formReceipt with RECEIPT, and FdByExternalId pairs getFDByExternalID with PRINT_FD_BY_EXTERNAL_ID. Today they look exactly like their neighbours, so a reader has to compare the strings letter by letter to notice that they break the pattern. Once the regular entries give only a path, these two are the only ones with a second argument, and a short comment above them says why.

I want a private one-argument constructor that chains to the positional one and works out the code from the path. The record keeps its two properties and its public two-argument constructor, so its equality and printed form rest on the same values as before. The static fields keep their names and type, which matters because the driver passes nearly all of them to SendAsync, and the refund service compares a body's formCode with FiscatMethod.Receipt.FormCode. Keeping the constructor private means the naming rule is not offered to other code, which has no reason to invent methods.

The other route would be to make FormCode a computed property and drop it from the positional list. That changes the record's public shape and still needs some way to override two entries, so it costs more than it saves. Teaching the conversion about abbreviations and prefixes to cover those two is worse still: dropping form in one case and turning get into PRINT in the other is not a rule, just two facts, and facts belong in the table.

Taking getXReport as an example, the present line spells out GET_X_REPORT. With the new constructor the letters g, e, t become GET, the capital X brings an underscore before it, and so does the capital R, which gives GET_X_REPORT again. For openDrawer both forms give OPEN_DRAWER. By contrast, getFDByExternalID would turn into GET_F_D_BY_EXTERNAL_I_D under the rule, and formReceipt into FORM_RECEIPT. Both are wrong, which is why those entries go on passing their code explicitly.

Two details of the conversion need care. Upper-casing has to be culture-invariant: deviceStatus, openShift and closeShift all contain an i, and under a Turkish culture a culture-sensitive conversion would yield a dotted capital that is not the code used now. The conversion is also a static method that reads no static field, so it does not matter that the fields are initialised one after another in textual order. A path starting with a capital would get a leading underscore, but every path in the table starts in lower case, so I leave that case alone and let the comment speak of camelCase.

The summary above DeviceStatus explains what Path and FormCode mean, which is a statement about the type and not about that entry. I move its text up into the summary of the record, where it covers all eleven. The cost of the whole change is that a text search for something like CLOSE_SHIFT no longer lands on this table. I accept that, because the path and the field name sit on one line and the rule is documented right below them.

These codes are probably part of what the printer expects, so no value may shift. A test should pin all eleven pairs as literal strings, not recompute them with the same rule, since that would only check the conversion against itself. The most telling cases are getXReport, with two capitals in a row, getShiftCashReport as the longest derived one, and the two explicit entries. Running the same assertions under a Turkish current culture would guard the casing choice as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace EldeVex.Core.Fiscal;
@@ -44,26 +45,42 @@
 
 /// <summary>
 /// Metoda API: calea apelata si codul formei documentului.
+/// Path is the method name called on the printer, and FormCode is the document form code paired
+/// with it.
 /// </summary>
 public sealed record FiscatMethod(string Path, string FormCode)
 {
-    /// <summary>
-    /// Path is the method name called on the printer, and FormCode is the document form code paired
-    /// with it.
-    /// </summary>
-    public static readonly FiscatMethod DeviceStatus =
-        new("deviceStatus", "DEVICE_STATUS");
-    public static readonly FiscatMethod OpenShift = new("openShift", "OPEN_SHIFT");
-    public static readonly FiscatMethod CloseShift = new("closeShift", "CLOSE_SHIFT");
+    public static readonly FiscatMethod DeviceStatus = new("deviceStatus");
+    public static readonly FiscatMethod OpenShift = new("openShift");
+    public static readonly FiscatMethod CloseShift = new("closeShift");
+    // The form codes of the next two do not follow from the path, so they are written out.
     public static readonly FiscatMethod Receipt = new("formReceipt", "RECEIPT");
     public static readonly FiscatMethod FdByExternalId =
         new("getFDByExternalID", "PRINT_FD_BY_EXTERNAL_ID");
-    public static readonly FiscatMethod XReport = new("getXReport", "GET_X_REPORT");
-    public static readonly FiscatMethod AddCash = new("addCash", "ADD_CASH");
-    public static readonly FiscatMethod RemoveCash = new("removeCash", "REMOVE_CASH");
-    public static readonly FiscatMethod ShiftCashReport =
-        new("getShiftCashReport", "GET_SHIFT_CASH_REPORT");
-    public static readonly FiscatMethod OpenDrawer = new("openDrawer", "OPEN_DRAWER");
-    public static readonly FiscatMethod WriteCustomLog =
-        new("writeCustomLog", "WRITE_CUSTOM_LOG");
+    public static readonly FiscatMethod XReport = new("getXReport");
+    public static readonly FiscatMethod AddCash = new("addCash");
+    public static readonly FiscatMethod RemoveCash = new("removeCash");
+    public static readonly FiscatMethod ShiftCashReport = new("getShiftCashReport");
+    public static readonly FiscatMethod OpenDrawer = new("openDrawer");
+    public static readonly FiscatMethod WriteCustomLog = new("writeCustomLog");
+
+    /// <summary>For methods whose form code is the path in upper snake case.</summary>
+    private FiscatMethod(string path) : this(path, FormCodeOf(path))
+    {
+    }
+
+    /// <summary>
+    /// Turns a camelCase path into upper snake case: getXReport gives GET_X_REPORT. Every capital
+    /// starts a new word, so a path with an abbreviation needs its form code written out.
+    /// </summary>
+    private static string FormCodeOf(string path)
+    {
+        var code = new StringBuilder();
+        foreach (char c in path)
+        {
+            if (char.IsUpper(c)) code.Append('_');
+            code.Append(char.ToUpperInvariant(c));
+        }
+        return code.ToString();
+    }
 }
